The edit and delete buttons for integration fields only work when the field sits directly in a top-level paragraph. A field inside a list, table, section or span never enables them. A single list or embedded image can also keep them disabled for an ordinary field elsewhere in the same selection. After the editor's document is replaced, the buttons can still refer to a field from the old one. Both buttons should work for any integration field lying wholly inside the selection, wherever it is nested, and only for fields in the document currently shown. Otherwise users cannot maintain fields they can plainly see.

The two integration buttons depend entirely on SearchDomForSelectedControls. It switches both off, scans the document, and switches them on again when it finds an InlineUIContainer whose content lies between Start and End. Whatever that scan misses cannot be edited or deleted from the toolbar, so its reach is the real limit of the feature.

That reach is short. The outer loop goes over _richTextBox.Document.Blocks and the inner one over each paragraph's Inlines, and neither descends further. A FlowDocument is a tree, though: lists, sections and tables hold paragraphs of their own, and a Span holds its own inlines. A container at any of those deeper levels is never looked at.

The outer loop has a second problem. It declares its variable as Paragraph while the collection holds Block objects, so the loop casts every element. The first block of another type raises an InvalidCastException, and the catch below swallows it. The scan then stops silently, and paragraphs after that block are never examined, even though their fields are perfectly ordinary.

The cast of uicontainer.Child to TextBlock fails in the same way. If the selection covers an embedded image before a field, the cast throws on the image and the field behind it is not reached. The cast result is not even used, since integrationContent is assigned and then ignored. What the cast really expresses is a filter, so I want it to be one.

Take a document whose single paragraph holds a Run with "Qty " and then a Span containing a field that shows "<INTG: 7>", with everything selected. Today the inner loop sees two inlines, a Run and a Span. Neither has the type InlineUIContainer, so both IsEnabled values stay false. With a walk over the whole tree, the container inside the Span is found, its ContentStart is not before Start and its ContentEnd is not after End, so both become true.

Now take a List followed by a paragraph that directly contains a field, again with everything selected. Today the loop throws on the List at its very first step and the buttons stay disabled. Afterwards the List is just more content to pass through, the field in the paragraph matches, and the buttons are enabled. A field inside one of the list items would match equally well.

I could fix this with recursion over Section, List, ListItem, Table, rows, cells, Span and the anchored blocks. That needs a branch for every kind of container, and a forgotten branch would bring back the same fault. Moving a TextPointer from the document's ContentStart with GetNextContextPosition visits every element start regardless of nesting, and GetAdjacentElement gives me the element itself. One short loop covers all the structures, and it ends when the next position is null.

I put that walk in one helper, because the delete handler needs the same reach. Its present search uses OfType<Paragraph>, so it does not throw on a List, but it still checks only direct inlines of top-level paragraphs. If I widened only the scan, the delete button would light up for a field in a Span and then do nothing when clicked, which is arguably worse than a disabled button.

For the removal itself I no longer need to find the owning paragraph. SiblingInlines on the container is the collection that holds it, whether the parent is a Paragraph or a Span, so removing through it works at every depth. I keep the membership test, though: deletion goes ahead only if the container is among the fields in the current document, which matches what foundParent protects today. _deleteIntegrationField is still set at that moment, but its comment speaks of finding a paragraph, so that wording has to change.

Stale state is the other half. When nothing matches, the present scan leaves _SelectedItem at its earlier value, and RichTextDocumentChanged swaps in a whole new FlowDocument without touching either the field reference or the buttons. The reference can then point into a document that is no longer shown. Delete finds no parent for it and does nothing, and an edit probably changes text in the discarded document, which is lost without any sign.

So the scan now clears _SelectedItem at the start, and I run it once more right after the document is swapped. Swapping the document may raise a selection change by itself, but I would rather not rely on that when one call makes it certain. The call sits inside the existing try, after the assignment. If parsing throws, it is skipped, the old document stays, and the reference into that document is still valid. I do the same rescan after a deletion, so the buttons reflect what is left in the selection.

Several things deliberately stay as they are. The two comparisons against Start and End are the same, so a field must still lie wholly inside the selection. The walk goes in document order, so when several fields match, the last one still wins. The catch around the scan remains too, since the rest of this code treats errors that way.

Two edge cases are worth stating. A container without a child used to pass the cast, because casting null succeeds, and could enable the buttons; it no longer counts as a field, and it has no text to edit. Cost is the other one: the scan runs on selection changes and now steps through all content rather than only top-level inlines. It was already proportional to the document, and label texts are probably short, so I accept that over a cleverer search that starts at the selection.

A test should load documents with a field directly in a paragraph, in a Span, in a list item and in a table cell, select everything, and check that both buttons are enabled and that deletion removes exactly that container. It should also place a List and an embedded image ahead of a plain field, check that a selection covering only part of a field enables nothing, and confirm that assigning a new RichTextDocument while a field is selected leaves both buttons disabled when the new selection contains no field.

@@ -38,6 +38,9 @@
             "OnRichTextDocumentChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(RichTextDesigner));
 
         //Values Required
+        /// <summary>
+        /// The integration field inside the current selection, or null when there is none.
+        /// </summary>
         private InlineUIContainer _SelectedItem;
         /// <summary>
         /// Kept between uses of the font color dialog; it seeds the picker's starting color, and
@@ -50,8 +53,8 @@
         /// </summary>
         private SolidColorBrush _currentBackgroundColor = new SolidColorBrush(Colors.White);
         /// <summary>
-        /// Set to true by the delete handler once it has found the paragraph that holds the
-        /// selected container.
+        /// Set to true by the delete handler once it has found the selected container in the
+        /// editor's document.
         /// </summary>
         private bool _deleteIntegrationField;
 
@@ -139,39 +142,29 @@
         /// Both buttons are turned off first, so they stay off unless a container is found. A
         /// container matches only if its ContentStart is at or after Start and its ContentEnd is at
         /// or before End, so it must lie wholly inside the selection. If several match, the last
-        /// one visited ends up in _SelectedItem. When nothing matches, only the buttons change and
-        /// _SelectedItem keeps its earlier value.
+        /// one in document order ends up in _SelectedItem. When nothing matches, _SelectedItem is
+        /// null.
         /// </summary>
         private void SearchDomForSelectedControls(TextPointer Start, TextPointer End)
         {
             _btnIntegrationDelete.IsEnabled = false;
             _btnIntegrationEdit.IsEnabled = false;
+            _SelectedItem = null;
 
             try
             {
-                foreach (Paragraph item in _richTextBox.Document.Blocks)
+                foreach (InlineUIContainer field in FindIntegrationFields())
                 {
-                    foreach (Inline line in item.Inlines)
+                    // For example, a selection that spans just the field matches, and so does a
+                    // wider selection around it. A selection that covers only part of the field
+                    // does not.
+                    if (field.ContentStart.CompareTo(Start) >= 0 && field.ContentEnd.CompareTo(End) <= 0)
                     {
-                        TextElement te = line;
-                        if (line.GetType() == typeof(InlineUIContainer))
-                        {
-                            InlineUIContainer uicontainer = (InlineUIContainer) line;
-
-                            // For example, a selection that spans just the field matches, and so
-                            // does a wider selection around it. A selection that covers only part
-                            // of the field does not.
-                            if (te.ContentStart.CompareTo(Start) >= 0 && te.ContentEnd.CompareTo(End) <= 0)
-                            {
-                                TextBlock integrationContent = (TextBlock) uicontainer.Child;
-
-                                _SelectedItem = uicontainer;
-
-                                //Logic to Enable the Edit and Delete buttons when an Integration Field is clicked.
-                                 _btnIntegrationDelete.IsEnabled = true;
-                                _btnIntegrationEdit.IsEnabled = true;
-                            }
-                        }
+                        _SelectedItem = field;
+
+                        //Logic to Enable the Edit and Delete buttons when an Integration Field is clicked.
+                        _btnIntegrationDelete.IsEnabled = true;
+                        _btnIntegrationEdit.IsEnabled = true;
                     }
                 }
             }
@@ -367,6 +360,33 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the integration fields of the editor's document in document order, at any depth:
+        /// the walk also enters lists, tables, sections and spans. Containers that hold something
+        /// other than a TextBlock, such as an image, are left out.
+        /// </summary>
+        private List<InlineUIContainer> FindIntegrationFields()
+        {
+            List<InlineUIContainer> fields = new List<InlineUIContainer>();
+            TextPointer position = _richTextBox.Document.ContentStart;
+
+            // GetNextContextPosition returns null at the end of the document.
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    InlineUIContainer container = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
+
+                    if (container != null && container.Child is TextBlock)
+                        fields.Add(container);
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return fields;
+        }
+
         private void intgContent_Unloaded(object sender, RoutedEventArgs e)
         {
         }
@@ -379,37 +399,20 @@
         }
 
         /// <summary>
-        /// Finds the paragraph whose Inlines hold this exact container, compared by reference,
-        /// because the container must be removed through the collection that owns it. Blocks that
-        /// are not paragraphs are skipped by OfType.
+        /// Removes the selected container, provided that this exact object, compared by reference,
+        /// is still in the editor's document.
         /// </summary>
         private void _btnIntegrationDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_SelectedItem != null)
-            {
-                // Only a placeholder; it is replaced when the owning paragraph is found, and the
-                // removal below runs only in that case.
-                Paragraph parent = new Paragraph();
-
-                bool foundParent = false;
-
-                foreach (Paragraph item in _richTextBox.Document.Blocks.OfType<Paragraph>())
-                {
-                    foreach (Inline line in item.Inlines)
-                    {
-                        if (line.GetType() == typeof(InlineUIContainer) && (InlineUIContainer)line == _SelectedItem)
-                        {
-                            foundParent = true;
-                            parent = item;
-                            _deleteIntegrationField = true;
-                        }
-                    }
-                }
-
-                if (foundParent)
-                {
-                    parent.Inlines.Remove(_SelectedItem);
-                }
+            if (_SelectedItem != null && FindIntegrationFields().Contains(_SelectedItem))
+            {
+                _deleteIntegrationField = true;
+
+                // SiblingInlines is the collection that owns the container, whether its parent is
+                // a paragraph or a span.
+                _SelectedItem.SiblingInlines.Remove(_SelectedItem);
+
+                SearchDomForSelectedControls(_richTextBox.Selection.Start, _richTextBox.Selection.End);
             }
         }
 
@@ -533,6 +536,9 @@
                     _richTextBox.Document = new FlowDocument();
                 else
                     _richTextBox.Document = (FlowDocument) XamlReader.Parse(newValue);
+
+                // The selected field belonged to the replaced document, so look again in this one.
+                SearchDomForSelectedControls(_richTextBox.Selection.Start, _richTextBox.Selection.End);
             }
             catch (Exception)
             {
